The level-select script configures each level button in three places: Start, levels_in and levels_out carry the same loop, the same corner switch and the same `set` call. The only difference between the copies is whether the button ends with `set_in` or `set_out`. The grid sizes 4×3 and 5×2 and the 2.5-unit spacing are also repeated as bare numbers in loops, array sizes and index arithmetic. Any tweak to slide direction, delay, star count or lock rule has to be made three times, and one missed copy makes the toggle behave differently from the first appearance. The per-button setup and the layout figures should each be defined once, and the screen should behave exactly as it does now.

Today the script builds twelve level buttons in Start. It parents each one to `_levels` and records its local position in `lv_pos`. It then works out a slide angle and a delay with a switch on a local `corner` that is always 3. Finally it calls `lf.set(i+j*4,_id%4,_id==0,i+j*4, move_angle,lv_pos[i+j*4])` followed by `lf.set_in(delay)`. levels_in and levels_out repeat that same block line for line. The only change is the last call: levels_in ends with `set_in` and levels_out ends with `set_out`. The header comment states this outright. It is the main awkwardness in the file: the behaviour of a level button is spread over three copies that must stay in step by hand.

The cost is real. The switch already has a case 0 that gives each button a direction from its column, and trying it means changing `int corner = 3;` in three places. The star count `_id%4` and the lock rule `_id==0` are likewise written out three times, and the delay formula `(i+j*4)*0.125f/2` six times, twice in each copy's switch. If only Start's copy changes, the first appearance of the screen differs from every later slide-in or slide-out. Nothing in the code would flag that mismatch.

The second source of repetition is the layout figures. The level grid is `j<3` by `i<4`, sized by `new Transform[12]` and `new Vector3[12]`, and indexed as `i+j*4`. The stage grid is `j<2` by `i<5`, sized by `new Transform[10]`, and indexed as `i+j*5`. Both use a 2.5f step between neighbours. These numbers only make sense together, yet nothing ties them to one another.

My plan is a private helper, `setup_level(int index, bool slide_in)`. It fetches the `level_frame` of `lv_btn[index]`, computes delay and angle, calls `set` with the current arguments, and ends with `set_in` or `set_out` depending on the flag. Start calls it with `true` right after filling `lv_pos[index]`. levels_in and levels_out shrink to a loop over all level indices that calls it with `true` or `false`. Next to the existing fields I define the grid sizes as `LV_COLS`, `LV_ROWS`, `ST_COLS`, `ST_ROWS` and `BTN_SPACING`. Each literal they replace is swapped for the matching name.

I keep the index as the helper's only input. The nested j/i loops in levels_in and levels_out only ever formed `i+j*4`, and every use of i and j goes through that sum. The one exception is case 0's `((i+j*4)%4)`, which is simply `index%4`. Looping n from 0 to `LV_COLS*LV_ROWS` visits indices 0 to 11 in ascending order, the same order the j-outer/i-inner loops produced. Any timing that depends on call order therefore stays the same.

I considered merging levels_in and levels_out into one method that takes a bool. Update would then have to change, and the two names read well where they are called. I keep both as thin wrappers. I also considered pulling the stage buttons into the helper. Stage buttons never get `set_in` or `set_out`, use a different numbering (`i+j*5+1`, never locked, angle 0), and read their position straight from the transform. A shared helper would need so many flags that it would no longer be one rule. The stage loop only takes the named grid sizes.

The corner selection becomes a private field, `slide_corner`, set to 3 and documented beside the other layout fields. I deliberately leave it a plain field rather than a `const`. A switch on a compile-time constant would make the other cases unreachable and earn a warning. A field keeps case 0 compiling cleanly, just as the local variable did. The delay is identical in every case, so I compute it once before the switch. The switch then only sets the angle. Case 0 keeps the literal `%4`, because that 4 counts quarter turns of 1.57 rad, not grid columns. Tying it to `LV_COLS` would silently change its meaning if the grid grew wider.

Take button 5 under the current lines, where i=1 and j=1. The delay is 5*0.125f/2 = 0.3125 s, which matches the "about 0.31 s" in the comment. The angle is 3*1.57 = 4.71 rad. The star count is 5%4 = 1, it is not locked, and it shows the number 5. It receives `set(5,1,false,5,4.71,lv_pos[5])` and then `set_in(0.3125)` in Start, or `set_out(0.3125)` on the first press. Under the new lines, `setup_level(5, …)` computes `5*0.125f/2` in the same int-times-float-then-divide order. It reaches case 3 and makes the same `set` call with the same values. Button 0 still gets delay 0, star count 0 and `locked` true, and it still passes 0 as its number, which per the existing comment hides the number.

As a second example, take a hypothetical `slide_corner` of 0 and look at button 6, where i=2 and j=1. The old case 0 gives `((2+4)%4)*1.57f` = 3.14 rad. The new case 0 gives `(6%4)*1.57f`, the same 3.14 rad. The alternate mode survives intact and can now be tried by changing one value.

The grid constants must reproduce the current geometry exactly. Level positions become `-4+i*BTN_SPACING` and `3-BTN_SPACING*j`. With BTN_SPACING at 2.5f, i=1 and j=2 still land at (-1.5, -2, 20), so the comment above that line stays true. Stage positions become `-5+i*BTN_SPACING` and `1.5f-BTN_SPACING*j`. The arrays become `LV_COLS*LV_ROWS`, which is 12, and `ST_COLS*ST_ROWS`, which is 10. The stage index and number become `i+j*ST_COLS` and `i+j*ST_COLS+1`, equal to the old `i+j*5` and `i+j*5+1`.

Order within Start matters because the helper reads `lv_pos[index]`. In the new loop, the button is instantiated and parented, `lv_pos` is filled from its local position, and only then is `setup_level` called. That is the same order as now, so rest positions are still relative to `_levels`. The existing comment on that point stays accurate. `_levels.localRotation` and `_stages.localRotation` are set after their loops as before.

Some comments move or change. The header's last sentence says levels_in and levels_out repeat Start's setup. It becomes a statement that all three share one per-button setup. The "With corner fixed at 3" comment moves into the helper and refers to `slide_corner`. The comment explaining the `set` arguments moves with the call. The stage comment about numbering and the missing slide calls remains true, because the stage loop keeps that behaviour.

Callers see nothing different. `level_button_prefab` keeps its name and public field. A test that adds the component to an object and assigns a prefab transform still compiles and drives the same Start. Every new member is private.

A test should pin the equivalence directly. After Start there should be twelve children under `_levels` and ten under `_stages`, with the level child at index 9 (i=1, j=2) at local position (-1.5, -2, 20) before any slide moves it. If `level_frame` exposes what `set` received, which is probably the case, the test should check button 5's star count of 1 and unlocked state, and button 0's locked state. A simulated press should then confirm that every level button gets `set_out`, and a second press should confirm that `set_in` arrives with the same index-based delays as in Start.

@@ -1,14 +1,26 @@
 /*
  * Builds a level-select screen from one prefab: twelve level buttons in a 4×3 grid under _levels
  * and ten stage buttons in a 5×2 grid under _stages. Each new press toggles the level buttons
- * between sliding out and sliding back in. levels_in and levels_out repeat Start's per-button
- * setup and differ only in calling set_in or set_out.
+ * between sliding out and sliding back in. Start, levels_in and levels_out share one per-button
+ * setup, so the slide direction, delay and button data are decided in a single place.
  */
 using UnityEngine;
 
 public class level_selection : MonoBehaviour {
 	
 	public Transform level_button_prefab;
+	
+	// Level buttons form an LV_COLS×LV_ROWS grid, stage buttons an ST_COLS×ST_ROWS grid,
+	// with BTN_SPACING units between neighbours in both.
+	private const int	LV_COLS = 4;
+	private const int	LV_ROWS = 3;
+	private const int	ST_COLS = 5;
+	private const int	ST_ROWS = 2;
+	private const float	BTN_SPACING = 2.5f;
+	
+	// Chooses how level buttons slide: 0 gives each column its own direction, 1 to 3 send
+	// every button the same way at slide_corner*1.57 rad.
+	private int			slide_corner = 3;
 	
 	private Transform _levels;
 	private Transform _stages;
@@ -22,76 +34,47 @@
 	private bool			inout;
 	private bool			held;
 		
+	// Gives level button index its data and slide, then starts it sliding in or out.
+	private void setup_level(int index, bool slide_in)
+	{
+		level_frame lf = lv_btn[index].gameObject.GetComponent("level_frame") as level_frame;
+		
+		// With slide_corner at 3, every button slides at 4.71 rad, straight down in its
+		// parent's frame, and waits index/16 s; button 5 waits about 0.31 s.
+		float delay = index*0.125f/2;
+		float move_angle = 0;
+		
+		switch(slide_corner)
+		{
+		case 0:
+			move_angle = (index%4)*1.57f;
+			break;
+		case 1:
+		case 2:
+		case 3:
+			move_angle = slide_corner*1.57f;
+			break;
+		}
+		
+		// The index is the id and the displayed number, index%4 is the star count, and only
+		// button 0 is locked; button 0 also hides its number because set treats 0 as none.
+		lf.set(index,index%4,index==0,index, move_angle,lv_pos[index]);
+		if(slide_in)
+			lf.set_in(delay);
+		else
+			lf.set_out(delay);
+	}
+	
 	private void levels_in()
 	{
-		for(int j=0;j<3;j++)
-		for(int i=0;i<4;i++)
-		{
-			int _id = i+(j)*4;
-			
-			level_frame lf = lv_btn[i+j*4].gameObject.GetComponent("level_frame") as level_frame;
-			
-			// With corner fixed at 3, every button slides at 4.71 rad, straight down in its
-			// parent's frame, and waits index/16 s; button 5 waits about 0.31 s.
-			int corner = 3;
-			
-			float move_angle = 0;
-			float delay = 0;
-			
-			switch(corner)
-			{
-			case 0:
-				delay = (i+j*4)*0.125f/2;
-				move_angle = ((i+j*4)%4)*1.57f;
-				break;
-			case 1:
-			case 2:
-			case 3:
-				delay = (i+j*4)*0.125f/2;
-				move_angle = corner*1.57f;
-				break;
-			}
-
-			
-			// The index is the id and the displayed number, index%4 is the star count, and only
-			// button 0 is locked; button 0 also hides its number because set treats 0 as none.
-			lf.set(i+j*4,_id%4,_id==0,i+j*4, move_angle,lv_pos[i+j*4]);
-			lf.set_in(delay);
-		}
+		for(int n=0;n<LV_COLS*LV_ROWS;n++)
+			setup_level(n, true);
 	}
 	
 	private void levels_out()
 	{
-		for(int j=0;j<3;j++)
-		for(int i=0;i<4;i++)
-		{
-			int _id = i+(j)*4;
-			
-			level_frame lf = lv_btn[i+j*4].gameObject.GetComponent("level_frame") as level_frame;
-			
-			int corner = 3;
-			
-			float move_angle = 0;
-			float delay = 0;
-			
-			switch(corner)
-			{
-			case 0:
-				delay = (i+j*4)*0.125f/2;
-				move_angle = ((i+j*4)%4)*1.57f;
-				break;
-			case 1:
-			case 2:
-			case 3:
-				delay = (i+j*4)*0.125f/2;
-				move_angle = corner*1.57f;
-				break;
-			}
-
-			
-			lf.set(i+j*4,_id%4,_id==0,i+j*4, move_angle,lv_pos[i+j*4]);
-			lf.set_out(delay);
-		}
+		for(int n=0;n<LV_COLS*LV_ROWS;n++)
+			setup_level(n, false);
 	}
 	
 	void Start ()
@@ -101,73 +84,47 @@
 		_levels		= transform.FindChild("_levels");
 		_stages		= transform.FindChild("_stages");
 
-		lv_btn = new Transform[12];
-		lv_pos = new Vector3[12];
+		lv_btn = new Transform[LV_COLS*LV_ROWS];
+		lv_pos = new Vector3[LV_COLS*LV_ROWS];
 	
-		for(int j=0;j<3;j++)
-		for(int i=0;i<4;i++)
+		for(int j=0;j<LV_ROWS;j++)
+		for(int i=0;i<LV_COLS;i++)
 		{
 			Quaternion qr = Quaternion.Euler(0,0,0f);
 			
 			// Spacing is 2.5 units, so i=1, j=2 lands at (-1.5, -2, 20).
-			lv_btn[i+j*4] = GameObject.Instantiate(level_button_prefab, 
-				new Vector3(-4+i*2.5f, 3-2.5f*j, 20), qr) as Transform;
+			lv_btn[i+j*LV_COLS] = GameObject.Instantiate(level_button_prefab, 
+				new Vector3(-4+i*BTN_SPACING, 3-BTN_SPACING*j, 20), qr) as Transform;
 			
-			lv_btn[i+j*4].transform.parent = _levels.transform;
+			lv_btn[i+j*LV_COLS].transform.parent = _levels.transform;
 			// The position is read after parenting, so rest positions are relative to _levels.
-			lv_pos[i+j*4] = lv_btn[i+j*4].transform.localPosition;
-		
-			int _id = i+(j)*4;
+			lv_pos[i+j*LV_COLS] = lv_btn[i+j*LV_COLS].transform.localPosition;
 			
-			level_frame lf = lv_btn[i+j*4].gameObject.GetComponent("level_frame") as level_frame;
-			
-			int corner = 3;
-			
-			float move_angle = 0;
-			float delay = 0;
-			
-			switch(corner)
-			{
-			case 0:
-				delay = (i+j*4)*0.125f/2;
-				move_angle = ((i+j*4)%4)*1.57f;
-				break;
-			case 1:
-			case 2:
-			case 3:
-				delay = (i+j*4)*0.125f/2;
-				move_angle = corner*1.57f;
-				break;
-			}
-
-			
-			lf.set(i+j*4,_id%4,_id==0,i+j*4, move_angle,lv_pos[i+j*4]);
-			lf.set_in(delay);
-			
+			setup_level(i+j*LV_COLS, true);
 		}
 		
 		_levels.localRotation = Quaternion.Euler(0,0,-5);
 
-		st_btn = new Transform[10];
+		st_btn = new Transform[ST_COLS*ST_ROWS];
 	
-		for(int j=0;j<2;j++)
-		for(int i=0;i<5;i++)
+		for(int j=0;j<ST_ROWS;j++)
+		for(int i=0;i<ST_COLS;i++)
 		{
 			Quaternion qr = Quaternion.Euler(0,0,0f);
 			
-			st_btn[i+j*5] = GameObject.Instantiate(level_button_prefab, 
-				new Vector3(-5+i*2.5f, 1.5f-2.5f*j, 20), qr) as Transform;
+			st_btn[i+j*ST_COLS] = GameObject.Instantiate(level_button_prefab, 
+				new Vector3(-5+i*BTN_SPACING, 1.5f-BTN_SPACING*j, 20), qr) as Transform;
 			
-			level_frame lf = st_btn[i+j*5].gameObject.GetComponent("level_frame") as level_frame;
+			level_frame lf = st_btn[i+j*ST_COLS].gameObject.GetComponent("level_frame") as level_frame;
 		
-			st_btn[i+j*5].transform.parent = _stages.transform;
+			st_btn[i+j*ST_COLS].transform.parent = _stages.transform;
 			
-			int _id = i+(j)*5;
+			int _id = i+(j)*ST_COLS;
 			
 			// Stage numbers start at 1, so all ten show one; stage buttons get no slide direction
 			// and never receive set_in or set_out.
-			lf.set(i+j*5,_id%4,false,i+j*5+1,
-				0,st_btn[i+j*5].transform.localPosition);
+			lf.set(i+j*ST_COLS,_id%4,false,i+j*ST_COLS+1,
+				0,st_btn[i+j*ST_COLS].transform.localPosition);
 			
 		}
 
